Insert, Update, Upsert and Delete in the legacy Salesforce provider hand the whole array to the server in one call, but the service takes at most 200 records per call, so a larger array fails outright. Arrays of any size should work, with one result per row in the order given. If the service fails partway, callers must still learn which rows went through, or a rerun duplicates them; a failure before anything is sent successfully should throw as it does today. A row refused without a stated reason must come back as failed with an error, not as OK.

The four write methods share one shape. Each returns an empty array for empty input, passes everything else to connection.Server in a single call, turns the answer into RowResult objects and wraps any exception in a DbProviderException. Nothing looks at how many records go into that call.

The SOAP API of Salesforce documents a limit of 200 records for one create, update, upsert or delete call. With 200 objects Insert is fine. With 450 it makes one create call carrying 450 records, the service refuses the call as a whole, and the caller gets an exception although every record may be valid. The limit belongs to the service, so the class that speaks to the service is the right place to respect it.

I know that the batch table writer calls Update on this provider with its array and an SfConnection and keeps the returned results. It may already cut its rows into small groups; that still has to be checked. Either way the signatures stay, and an array of up to 200 items still leads to exactly one call with the same array, so such a caller sees the same number of calls as now.

Splitting alone would create a new problem. Today a thrown exception roughly means that the call did nothing. With three calls for 450 rows, a lost connection in the second leaves the first 200 already stored. If I simply throw then, the caller loses the identifiers of those rows and will probably send all 450 again, which for inserts means duplicates. So the outcome of the finished calls has to survive a later failure.

I therefore treat the first call differently from the rest. If it throws, no earlier call has stored anything, and the exception travels out as a DbProviderException with the same message and inner exception as now. An exception filter on the offset expresses this neatly: the inner catch only applies when offset is above zero, and the outer catch does the familiar wrapping. A null array or a null connection also still ends in that outer catch, because both are touched inside the try block.

When a later call throws, I return results instead. The rows in the failing call get the error code CALL_FAILED and the message of the exception. It is honestly unknown whether they were stored, since a timeout can strike after the server has done its work. The rows after them get NOT_SENT, because they certainly never left. A caller can retry the second group without worry and should look at the first group before retrying.

For 450 objects with a failing second call the numbers are these. The offset is 200 and the call holds 200 items, so 200 real results are followed by 200 rows marked CALL_FAILED, and 450 minus 200 minus 200 leaves 50 rows marked NOT_SENT. That makes 450 results in input order. If all calls go well, they carry 200, 200 and 50 records and the results are simply strung together.

I considered carrying on with the remaining calls after a failure. An exception for a whole call, as opposed to a refused row, usually points to something like an expired session or a broken connection, and the next calls would most likely meet the same fate, each perhaps after a long wait. Stopping is predictable and leaves the caller with the cleanest picture. An automatic retry is out of the question here for the same reason that CALL_FAILED exists: it could insert rows twice.

The other weakness is in how refusals become results. SetStatus for deletes first sets Failed when success is false and then calls SetErrors, whose first act is to set the status to OK and then return if the error array is null or empty. A DeleteResult with success false and no errors thus comes out as OK. The save and upsert paths probably pass through SetErrors in the same way. If the promise is that every row is accounted for, this has to go as well.

Dropping that reset is not quite enough. A row would then be Failed with Errors still null, a combination that the present code does not produce here, and a caller that reads the errors of a failed row might trip over it. So SetErrors gives such a row one ErrorDetail with the code NO_REASON_GIVEN. The field list in the details I create is an empty array and not null, for the same caution. A successful delete keeps the OK that SetStatus gives it, and when the server does send errors the code goes on to build the list from them.

On structure, adding a loop to each of the four methods would repeat the delicate part four times, next to three BuildRowStatus overloads that differ only in the result type and in where the action is set. I would rather have one generic method that owns the loop and the error handling, with the server call and the fitting SetStatus overload passed in. BuildRowStatus becomes generic too and sets the action before it calls SetStatus. That makes the assignment in the delete version of SetStatus redundant. For upsert the starting action is Insert, which is probably also what a fresh RowResult holds today, and the upsert SetStatus can still put in the real one.

I spell out the type arguments at the four call sites. SetStatus is an overloaded method group, and naming SaveResult, UpsertResult or DeleteResult makes plain which overload is meant, to the compiler as well as to a reader. Collecting into a list means that the rows of a call are only added once its whole answer has been converted, so a bad answer from a later call cannot leave half a group behind before the failure rows are appended.

Some limits remain. The order and number of results rest on the service answering with one result per record, as the present code assumes too. Two upsert records with the same external id may now land in different calls, where the second can update the first; that only concerns arrays the service does not accept at all today. If an all-or-none header is ever set on the server object, it covers each call and not the whole array, and I would check whether anyone relies on one.

Tests should fix the boundaries with a substitute for the server: 0 items make no call, 200 make one, 201 make two with 200 and 1, and 450 make three. They should then let the first call throw and expect a DbProviderException, and let the second of three throw and check all 450 results, their order and both codes. A last case takes a DeleteResult with success false and null errors, which gives OK under the present lines and must give Failed with a single NO_REASON_GIVEN error afterwards.

@@ -23,6 +23,10 @@
         private readonly object _Locker = new object();
 
         private static readonly DbDataTypeList DataTypes = new DbDataTypeList();
+
+        // the Salesforce SOAP API accepts at most this many records in one
+        // create, update, upsert or delete call
+        private const int MaxRecordsPerCall = 200;
 
         public SalesforceDbProviderLegacy(IDbProviderDriver driver) : base(driver)
         {
@@ -180,14 +184,51 @@
 
         public RowResult[] Insert(sObject[] objects, SfConnection connection)
         {
+            return SendInCalls<sObject, SaveResult>(objects, RowResult.DbAction.Insert,
+                records => connection.Server.create(records), SetStatus);
+        }
+
+        public RowResult[] Update(sObject[] objects, SfConnection connection)
+        {
+            return SendInCalls<sObject, SaveResult>(objects, RowResult.DbAction.Update,
+                records => connection.Server.update(records), SetStatus);
+        }
+
+        public RowResult[] Upsert(string externalIdField, sObject[] objects, SfConnection connection)
+        {
+            // whether a row is inserted or updated is only known from its result,
+            // so a row without a successful result is reported as an insert
+            return SendInCalls<sObject, UpsertResult>(objects, RowResult.DbAction.Insert,
+                records => connection.Server.upsert(externalIdField, records), SetStatus);
+        }
+
+        // sends the items in calls of at most MaxRecordsPerCall and returns one result
+        // per item, in the order of the items
+        private RowResult[] SendInCalls<TItem, TResult>(TItem[] items, RowResult.DbAction action,
+            Func<TItem[], TResult[]> call, Action<RowResult, TResult> setStatus)
+        {
             try
             {
-                if (objects.Length == 0)
+                var rowResults = new List<RowResult>(items.Length);
+                for (var offset = 0; offset < items.Length; offset += MaxRecordsPerCall)
                 {
-                    return new RowResult[]{};
+                    var callItems = GetCallItems(items, offset);
+                    try
+                    {
+                        rowResults.AddRange(BuildRowStatus(call(callItems), action, setStatus));
+                    }
+                    catch (Exception ex) when (offset > 0)
+                    {
+                        // earlier calls may have saved their rows already, so their results
+                        // must reach the caller; all other rows are reported as failed
+                        var notSent = items.Length - offset - callItems.Length;
+                        AddFailedRows(rowResults, callItems.Length, action, ErrorDetail.CallFailed, ex.Message);
+                        AddFailedRows(rowResults, notSent, action, ErrorDetail.NotSent,
+                            $"The row was not sent because an earlier call failed: {ex.Message}");
+                        return rowResults.ToArray();
+                    }
                 }
-                SaveResult[] saveResults = connection.Server.create(objects);
-                return BuildRowStatus(saveResults, RowResult.DbAction.Insert);
+                return rowResults.ToArray();
             }
             catch (Exception ex)
             {
@@ -195,49 +236,16 @@
             }
         }
 
-        public RowResult[] Update(sObject[] objects, SfConnection connection)
-        {
-            try
-            {
-                if (objects.Length == 0)
-                {
-                    return new RowResult[] { };
-                }
-                var saveResults = connection.Server.update(objects);
-                return BuildRowStatus(saveResults, RowResult.DbAction.Update);
-            }
-            catch (Exception ex)
-            {
-                throw new DbProviderException(ex.Message, ex);
-            }
-        }
-
-        public RowResult[] Upsert(string externalIdField, sObject[] objects, SfConnection connection)
-        {
-            try
-            {
-                if (objects.Length == 0)
-                {
-                    return new RowResult[]{};
-                }
-                var upsertResults = connection.Server.upsert(externalIdField, objects);
-                return BuildRowStatus(upsertResults);
-            }
-            catch (Exception ex)
-            {
-                throw new DbProviderException(ex.Message, ex);
-            }
-        }
-
-        private RowResult[] BuildRowStatus(UpsertResult[] upsertResult)
-        {
-            var rowResults = new RowResult[upsertResult.Length];
-            for (var i = 0; i < upsertResult.Length; i++)
-            {
-                var rowResult = rowResults[i] = new RowResult();
-                SetStatus(rowResult, upsertResult[i]);
-            }
-            return rowResults;
+        private static TItem[] GetCallItems<TItem>(TItem[] items, int offset)
+        {
+            // an array that fits into one call is sent as it is
+            if (items.Length <= MaxRecordsPerCall)
+            {
+                return items;
+            }
+            var callItems = new TItem[Math.Min(MaxRecordsPerCall, items.Length - offset)];
+            Array.Copy(items, offset, callItems, 0, callItems.Length);
+            return callItems;
         }
 
         private void SetStatus(RowResult result, UpsertResult upsertResult)
@@ -257,31 +265,8 @@
 
         public RowResult[] Delete(string[] ids, SfConnection connection)
         {
-            try
-            {
-                if (ids.Length == 0)
-                {
-                    return new RowResult[] { };
-                }
-                var deleteResults = connection.Server.delete(ids);
-                return BuildRowStatus(deleteResults);
-            }
-            catch (Exception ex)
-            {
-                throw new DbProviderException(ex.Message, ex);
-            }
-        }
-
-        private RowResult[] BuildRowStatus(DeleteResult[] deleteResults)
-        {
-            var rowResults = new RowResult[deleteResults.Length];
-            for (var i = 0; i < deleteResults.Length; i++)
-            {
-                var rowResult = rowResults[i] = new RowResult();
-                var deleteResult = deleteResults[i];
-                SetStatus(rowResult, deleteResult);
-            }
-            return rowResults;
+            return SendInCalls<string, DeleteResult>(ids, RowResult.DbAction.Delete,
+                callIds => connection.Server.delete(callIds), SetStatus);
         }
 
         private void SetStatus(RowResult result, DeleteResult deleteResult)
@@ -289,22 +274,41 @@
             result.Status = !deleteResult.success
                 ? RowStatus.Failed : RowStatus.OK;
 
-            result.Action = RowResult.DbAction.Delete;
-
             SetErrors(result, deleteResult.errors);
         }
 
-        private RowResult[] BuildRowStatus(SaveResult[] saveResults, RowResult.DbAction action)
-        {
-            var rowResults = new RowResult[saveResults.Length];
-            for (var i = 0; i < saveResults.Length; i++)
+        // builds the row results for the answer to one call; setStatus may replace the action
+        private RowResult[] BuildRowStatus<TResult>(TResult[] callResults, RowResult.DbAction action,
+            Action<RowResult, TResult> setStatus)
+        {
+            var rowResults = new RowResult[callResults.Length];
+            for (var i = 0; i < callResults.Length; i++)
             {
                 var rowResult = rowResults[i] = new RowResult();
-                var saveResult = saveResults[i];
-                SetStatus(rowResult, saveResult);
                 rowResult.Action = action;
+                setStatus(rowResult, callResults[i]);
             }
             return rowResults;
+        }
+
+        // adds results for rows that have no answer from the server
+        private static void AddFailedRows(List<RowResult> rowResults, int count, RowResult.DbAction action,
+            string code, string message)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var rowResult = new RowResult();
+                rowResult.Action = action;
+                SetFailed(rowResult, code, message);
+                rowResults.Add(rowResult);
+            }
+        }
+
+        private static void SetFailed(RowResult result, string code, string message)
+        {
+            result.Status = RowStatus.Failed;
+            result.Errors = new List<ErrorDetail>();
+            result.Errors.Add(new ErrorDetail(code, message, new string[0]));
         }
 
         private void SetStatus(RowResult result, SaveResult saveResult)
@@ -322,9 +326,14 @@
 
         private void SetErrors(RowResult result, Error[] errors)
         {
-            result.Status = RowStatus.OK;
             if (errors == null || errors.Length == 0)
             {
+                // a refused row stays failed even if the server does not say why
+                if (result.Status == RowStatus.Failed)
+                {
+                    SetFailed(result, ErrorDetail.NoReasonGiven,
+                        "The server refused the row without giving a reason.");
+                }
                 return;
             }
             result.Errors = new List<ErrorDetail>();
@@ -431,6 +440,17 @@
 
     public class ErrorDetail
     {
+        // Codes for failures that the server does not describe itself
+
+        // The call that carried the row failed; the row may or may not have been processed
+        public const string CallFailed = "CALL_FAILED";
+
+        // An earlier call failed, so the row was never sent
+        public const string NotSent = "NOT_SENT";
+
+        // The server refused the row but returned no error for it
+        public const string NoReasonGiven = "NO_REASON_GIVEN";
+
         public string Code;
         public string Message;
         public string[] Fields;
@@ -461,7 +481,7 @@
         public DbAction Action;   // DbAction
         public string ErrorField;
 
-        public List<ErrorDetail> Errors;
+        public List<ErrorDetail> Errors; // At least one entry for a failed row
         public string Id;   // ID
         public RowStatus Status; // Such as "Success"
     }
